Several job tests chain many posts inline and never keep the page that came back. Examples are the navigation walk, the failed adds, the rights checks, update and delete, and the model-level Search and Verify calls. When one of those assertions fails, the report shows only the one string or count that was compared. Nothing says which step was posted, which line the page showed, in which status, or what errors it carried. The tests should write each posted step and what it returned to the test output, so a failing step can be traced without rerunning it by hand.

The tests drive the screen through `Screen.Post`. Most of them check the result by passing the returned HTML straight into `Screen.Field` or `Screen.Errors` inside the assertion. In `NavigationMovesOverTheLinesAndStopsAtTheEnds`, five of the six posts are used inline in this way. `RightsAndDataPermissionBoundEachJob` does the same with seven. The failed adds in `AddNewStoresTheNextLineOrSaysWhatIsWrong` follow the same pattern. Every one of those pages is discarded as soon as the single value is pulled out of it.

This matters when an assertion fails. Take `Assert.Contains("no next line", Screen.Errors(Screen.Post(Screen.Line(2, "ZZEventArgs", "RETRIEVE;NEXT"))))`. If the error text is empty, the failure shows an empty string and nothing else. It does not show whether the page landed on another line, whether the status changed, or whether the page was the generic error page. In the rights test, the failure of `Assert.Contains("Line no.: was not found", ...)` after the data-right rows change cannot be told apart from a post that quietly succeeded. The only later clue is the remarks check on the next line.

The model-level tests have the same weakness. The Search test checks `Assert.Single(oEntity.Wxf.Rows)`, then the first row's key, then a count of 13 after the bulk insert. If the filter on `ECNDTLM.ITEM_NO` with `P-3` matches more or fewer rows, the collection failure shows row objects, not the line keys the test cares about. `Assert.Empty(tVerified[0].Exceptions)` has the same problem when the first line unexpectedly carries exceptions, because the report shows whatever those exception objects print, not the field and kind pairs that the second line's checks are phrased in.

xUnit already has the right channel for this: a test class may take an `ITestOutputHelper` in its constructor, and whatever is written there is attached to that test's result. Writing to the console would be lost or interleaved across parallel tests. The constructor already runs before every Fact to reseed the database, so it is the natural place to receive the helper and keep it in a field. That needs `using Xunit.Abstractions;`, and `using System;` for the exception type in one helper.

For the posts, I add a private `Post(params string[] tFields)` to the test class. It forwards to `Screen.Post` and returns the same HTML, so every assertion sees exactly what it saw before. Around that call it writes two lines: the posted field pairs, and a summary of the page with `ZZVIEW_STATUS_CODE`, the shown `Txt_ECNDTLM_ECN_DT` and the text of `Screen.Errors`. Those three are the values the tests themselves use to judge a page, so they are the right summary. Logging the whole HTML would bury the one line that matters.

I considered changing every `Screen.Post` in the file. The single-post tests, such as opening the page, DEFAULT, and custom fields, already keep `cHtml` in a local variable, and their assertions on the HTML show the page. The chained tests are where the page is lost, so those are the ones that switch to the local helper. That covers navigation, add, update/delete and rights, plus the one post in the user-event test that precedes the model calls. The header comment says tests post "through Screen.Post". That stays true, but I extend it to say that chaining tests go through the local `Post`, which also writes each step to the output.

The posted fields come in name/value pairs, as the calls show, for example `"ZZEventArgs", "RETRIEVE;NEXT"`. A small `Describe` joins them as `name=value`. `ZZPanels` carries an encoded blob (`Screen.PANELS`, or the encoded panel string in the lookup test), which would swamp the line, so any value longer than 40 characters is cut to its first 40 and marked with an ellipsis. A call with no fields writes "(no fields)". If a stray odd element is ever passed, the loop condition `i + 1 < tFields.Length` simply stops before it instead of indexing past the end.

One edge needs care. The summary reads fields from pages that may not be the normal form, such as the "you may not open this screen" page in the rights test when the live block is NONE. I do not know whether `Screen.Field` returns null or throws when a field is absent. A logging step must never be what fails a test, so the summary goes through `Shown`. It returns the field, or "(none)" for null, and on an exception it returns the exception type name in parentheses. `Screen.Errors` is called directly, because the tests already call it on every kind of page, including a normal form where it returns "".

An example with values shows the gain. In the navigation test, `Post(Screen.Line(2, "ZZEventArgs", "RETRIEVE;NEXT"))` today produces only the error text for the assertion. With the helper, the output also gets a line starting `POST` followed by the panel and line fields and `ZZEventArgs=RETRIEVE;NEXT`, then a line of the form `status <code>, line <key>, errors [<text>]`. If the "no next line" check ever fails, the output shows which line key the page came back on instead of leaving that to be reconstructed. Likewise, in the rights test the UPDATE of serial 2 writes the line and status the page returned, next to its errors.

For Search, a `LogRows` helper writes a title, the row count, and then each row's `ECN_DT` and `PK_DATA`, indexed exactly as the assertions already index `oEntity.Wxf.Rows[0]`. The first search is logged as the `ITEM_NO` P-3 filter. For the second, I hold the result of `oModel.Search(tArgs, new UID02805BE())` in a local variable, log it, and then assert the same count of 13 on it. The check is unchanged. The search simply runs once, as it did before.

For Verify, a `LogExceptions` helper writes each line's exceptions as the same `Name + " " + Logistic` pairs that the test builds for its second line. A surprise exception on the first line then reads as, say, `ASSM_NO DataNotFd` rather than an opaque object. After `Default`, I write the unit filled for item P-500 and the assembly name filled for A-100. Those are the two values the test then compares.

No assertion is dropped or loosened. Every existing `Assert` keeps its expected value and its argument, and the helper returns the untouched HTML. The only behavioural difference is that the test class now needs xUnit to supply an output helper, which xUnit does for any constructor parameter of that type. Nothing outside this class calls it.

What a reviewer should check is that each converted call still passes the same arguments, that the 13-row assertion still counts the second search, and that the output of a run shows two lines per post in the chained tests. A deliberately broken expectation, such as expecting "no previous line" after NEXT, should then show the page's line and status just above the failure.

@@ -4,10 +4,13 @@
  * the stored rows with Screen.Scalar. The assertions rely on two seeded lines of notice ECN260001,
  * serials 1 and 2, with line keys ECN2600010001 and ECN2600010002. Tests that call UID02805BM
  * directly first give it a transaction from Screen.Trans and a logon id, and call Initialize
- * before any job.
+ * before any job. Tests that chain several posts call the local Post instead, which writes each
+ * posted step and the page it got back to the test output.
  */
+using System;
 using System.Collections.Generic;
 using Xunit;
+using Xunit.Abstractions;
 
 using Ixlelin.Framework;
 using Ixlelin.UserPanel;
@@ -17,13 +20,83 @@
 /// </summary>
 public class JobTests
 {
+  private readonly ITestOutputHelper oOutput;
+
   /// <summary>
   /// xUnit runs the constructor before every Fact, so each test starts from the same seed and never
-  /// sees rows another test inserted.
-  /// </summary>
-  public JobTests()
-  {
+  /// sees rows another test inserted. It also hands in the test's output, where the helpers below
+  /// write each post and each set of rows so that a failing step can be traced.
+  /// </summary>
+  public JobTests(ITestOutputHelper tOutput)
+  {
+    oOutput = tOutput;
     Screen.NewDb();
+  }
+
+  /// <summary>
+  /// Posts like Screen.Post and returns the same HTML. It writes the posted fields, then the view
+  /// status, the shown line and the errors of the page that came back.
+  /// </summary>
+  private string Post(params string[] tFields)
+  {
+    oOutput.WriteLine("POST " + Describe(tFields));
+    string cHtml = Screen.Post(tFields);
+    oOutput.WriteLine("  status " + Shown(cHtml, "ZZVIEW_STATUS_CODE") + ", line " + Shown(cHtml, "Txt_ECNDTLM_ECN_DT")
+      + ", errors [" + Screen.Errors(cHtml) + "]");
+    return cHtml;
+  }
+
+  /// <summary>
+  /// Joins the posted name and value pairs. Long values such as the encoded panels are cut to 40
+  /// characters.
+  /// </summary>
+  private static string Describe(string[] tFields)
+  {
+    List<string> tPairs = new List<string>();
+    for (int i = 0; i + 1 < tFields.Length; i += 2)
+    {
+      string cValue = tFields[i + 1] ?? "";
+      tPairs.Add(tFields[i] + "=" + (cValue.Length > 40 ? cValue.Substring(0, 40) + "..." : cValue));
+    }
+    return tPairs.Count == 0 ? "(no fields)" : string.Join(" ", tPairs);
+  }
+
+  /// <summary>
+  /// Reads a field for the log only. A page without the field must not fail the test here.
+  /// </summary>
+  private static string Shown(string cHtml, string cName)
+  {
+    try
+    {
+      return Screen.Field(cHtml, cName) ?? "(none)";
+    }
+    catch (Exception oError)
+    {
+      return "(" + oError.GetType().Name + ")";
+    }
+  }
+
+  /// <summary>
+  /// Writes the rows a Search returned, each with its line key and PK_DATA.
+  /// </summary>
+  private void LogRows(string cTitle, UID02805BE oEntity)
+  {
+    oOutput.WriteLine(cTitle + ": " + oEntity.Wxf.Rows.Count + " row(s)");
+    for (int i = 0; i < oEntity.Wxf.Rows.Count; i++)
+    {
+      oOutput.WriteLine("  " + oEntity.Wxf.Rows[i]["ECN_DT"] + " " + oEntity.Wxf.Rows[i]["PK_DATA"]);
+    }
+  }
+
+  /// <summary>
+  /// Writes each line's Exceptions by field and kind, the same pairs the tests assert on.
+  /// </summary>
+  private void LogExceptions(string cTitle, List<UID02805BE> tLines)
+  {
+    for (int i = 0; i < tLines.Count; i++)
+    {
+      oOutput.WriteLine(cTitle + " line " + i + ": [" + string.Join(", ", tLines[i].Exceptions.ConvertAll(e => e.Name + " " + e.Logistic)) + "]");
+    }
   }
 
   [Fact]
@@ -47,16 +120,16 @@
   {
     // FIRST shows serial 1, whose item reads "Drive shaft". Its add date is shown as a read-only
     // span, not as an input.
-    string cHtml = Screen.Post("ZZPanels", Screen.PANELS, "ZZEventArgs", "RETRIEVE;FIRST", "ZZEventStatus", "VIEW");
+    string cHtml = Post("ZZPanels", Screen.PANELS, "ZZEventArgs", "RETRIEVE;FIRST", "ZZEventStatus", "VIEW");
     Assert.Equal("ECN2600010001", Screen.Field(cHtml, "Txt_ECNDTLM_ECN_DT"));
     Assert.Equal("Drive shaft", Screen.Field(cHtml, "Txt_VARIABLE_ITEM_NAME01"));
     Assert.Contains("<span id=\"Txt_ECNDTLM_UZADD_DATE\">2026-11-02 09:00:00</span>", cHtml);
     Assert.Contains("value=\"Edit\"", cHtml);
-    Assert.Equal("ECN2600010002", Screen.Field(Screen.Post(Screen.Line(1, "ZZEventArgs", "RETRIEVE;NEXT")), "Txt_ECNDTLM_ECN_DT"));
-    Assert.Contains("no next line", Screen.Errors(Screen.Post(Screen.Line(2, "ZZEventArgs", "RETRIEVE;NEXT"))));
-    Assert.Equal("ECN2600010001", Screen.Field(Screen.Post(Screen.Line(2, "ZZEventArgs", "RETRIEVE;PREV")), "Txt_ECNDTLM_ECN_DT"));
-    Assert.Contains("no previous line", Screen.Errors(Screen.Post(Screen.Line(1, "ZZEventArgs", "RETRIEVE;PREV"))));
-    Assert.Equal("ECN2600010002", Screen.Field(Screen.Post("ZZPanels", Screen.PANELS, "ZZEventArgs", "RETRIEVE;LAST"), "Txt_ECNDTLM_ECN_DT"));
+    Assert.Equal("ECN2600010002", Screen.Field(Post(Screen.Line(1, "ZZEventArgs", "RETRIEVE;NEXT")), "Txt_ECNDTLM_ECN_DT"));
+    Assert.Contains("no next line", Screen.Errors(Post(Screen.Line(2, "ZZEventArgs", "RETRIEVE;NEXT"))));
+    Assert.Equal("ECN2600010001", Screen.Field(Post(Screen.Line(2, "ZZEventArgs", "RETRIEVE;PREV")), "Txt_ECNDTLM_ECN_DT"));
+    Assert.Contains("no previous line", Screen.Errors(Post(Screen.Line(1, "ZZEventArgs", "RETRIEVE;PREV"))));
+    Assert.Equal("ECN2600010002", Screen.Field(Post("ZZPanels", Screen.PANELS, "ZZEventArgs", "RETRIEVE;LAST"), "Txt_ECNDTLM_ECN_DT"));
   }
 
   [Fact]
@@ -120,7 +193,7 @@
     // code.
     Screen.Exec("INSERT INTO ZZDATARIGHT (LOGON_ID, TABLE_NAME, SECURITY_CODE1, SECURITY_RIGHT) VALUES ('ADMIN', 'ECNDTLM', 'ENG', 40);"
       + "UPDATE ECNDTLM SET ZSECURITY_CODE1 = 'ENG';");
-    string cHtml = Screen.Post(Screen.Line(1, "ZZEventArgs", "ADDNEW", "ZZEventStatus", "VIEW", "Txt_ECNDTLM_ITEM_NO", "P-400",
+    string cHtml = Post(Screen.Line(1, "ZZEventArgs", "ADDNEW", "ZZEventStatus", "VIEW", "Txt_ECNDTLM_ITEM_NO", "P-400",
       "Txt_ECNDTLM_UOM_ENG", "EA", "Txt_ECNDTLM_ENG_QPE", "4", "Txt_ECNDTLM_UOM_XCHG", "1.5"));
     Assert.Equal("", Screen.Errors(cHtml));
     Assert.Equal("ECN2600010003", Screen.Field(cHtml, "Txt_ECNDTLM_ECN_DT"));
@@ -128,8 +201,8 @@
 
     // An empty or unknown item is reported under its field label. Neither failed add stores a row,
     // so the count stays at 3.
-    Assert.Contains("Item: is missing", Screen.Errors(Screen.Post(Screen.Line(1, "ZZEventArgs", "ADDNEW", "Txt_ECNDTLM_ITEM_NO", ""))));
-    Assert.Contains("Item: was not found (P-999)", Screen.Errors(Screen.Post(Screen.Line(1, "ZZEventArgs", "ADDNEW", "Txt_ECNDTLM_ITEM_NO", "P-999"))));
+    Assert.Contains("Item: is missing", Screen.Errors(Post(Screen.Line(1, "ZZEventArgs", "ADDNEW", "Txt_ECNDTLM_ITEM_NO", ""))));
+    Assert.Contains("Item: was not found (P-999)", Screen.Errors(Post(Screen.Line(1, "ZZEventArgs", "ADDNEW", "Txt_ECNDTLM_ITEM_NO", "P-999"))));
     Assert.Equal("3", Screen.Scalar("SELECT COUNT(*) FROM ECNDTLM"));
   }
 
@@ -138,11 +211,11 @@
   {
     // The update stores quantity 3 and factor 2, their product 6 as QTY_PER, the new remarks, and
     // ADMIN as the changing user.
-    string cHtml = Screen.Post(Screen.Line(1, "ZZEventArgs", "UPDATE", "ZZEventStatus", "VIEW", "Txt_ECNDTLM_ENG_QPE", "3", "Txt_ECNDTLM_UOM_XCHG", "2", "Txt_ECNDTLM_ECN_RMKS", "Shorter"));
+    string cHtml = Post(Screen.Line(1, "ZZEventArgs", "UPDATE", "ZZEventStatus", "VIEW", "Txt_ECNDTLM_ENG_QPE", "3", "Txt_ECNDTLM_UOM_XCHG", "2", "Txt_ECNDTLM_ECN_RMKS", "Shorter"));
     Assert.Equal("", Screen.Errors(cHtml));
     Assert.Equal("3|2|6|Shorter|ADMIN", Screen.Scalar("SELECT ENG_QPE || '|' || UOM_XCHG || '|' || QTY_PER || '|' || ECN_RMKS || '|' || ZCHG_USER FROM ECNDTLM WHERE ECN_DT = 'ECN2600010001'"));
 
-    cHtml = Screen.Post(Screen.Line(1, "ZZEventArgs", "DELETE", "ZZEventStatus", "VIEW"));
+    cHtml = Post(Screen.Line(1, "ZZEventArgs", "DELETE", "ZZEventStatus", "VIEW"));
     Assert.Equal("0", Screen.Scalar("SELECT COUNT(*) FROM ECNDTLM WHERE ECN_DT = 'ECN2600010001'"));
     Assert.Equal("ECN2600010002", Screen.Field(cHtml, "Txt_ECNDTLM_ECN_DT"));
   }
@@ -154,10 +227,10 @@
     // block VB each of add, change and delete fails with its own message. The count of 2 shows
     // none of them wrote.
     Screen.Exec("INSERT INTO ZZLIVE VALUES ('VB', 'VIEWER', 'EN'); INSERT INTO ZZDOCSRIGHT VALUES ('UID02805B', 'VIEWER', 'ACCESS');");
-    Assert.Contains("you may not open this screen", Screen.Errors(Screen.Post("ZZLiveBlock", "NONE", "ZZEventArgs", "RETRIEVE;FIRST")));
-    Assert.Contains("you may not add lines", Screen.Errors(Screen.Post(Screen.Line(1, "ZZLiveBlock", "VB", "ZZEventArgs", "ADDNEW"))));
-    Assert.Contains("you may not change lines", Screen.Errors(Screen.Post(Screen.Line(1, "ZZLiveBlock", "VB", "ZZEventArgs", "UPDATE"))));
-    Assert.Contains("you may not delete lines", Screen.Errors(Screen.Post(Screen.Line(1, "ZZLiveBlock", "VB", "ZZEventArgs", "DELETE"))));
+    Assert.Contains("you may not open this screen", Screen.Errors(Post("ZZLiveBlock", "NONE", "ZZEventArgs", "RETRIEVE;FIRST")));
+    Assert.Contains("you may not add lines", Screen.Errors(Post(Screen.Line(1, "ZZLiveBlock", "VB", "ZZEventArgs", "ADDNEW"))));
+    Assert.Contains("you may not change lines", Screen.Errors(Post(Screen.Line(1, "ZZLiveBlock", "VB", "ZZEventArgs", "UPDATE"))));
+    Assert.Contains("you may not delete lines", Screen.Errors(Post(Screen.Line(1, "ZZLiveBlock", "VB", "ZZEventArgs", "DELETE"))));
     Assert.Equal("2", Screen.Scalar("SELECT COUNT(*) FROM ECNDTLM"));
 
     // ADMIN sees only lines of security code A; the rights on the unit table must not stand in.
@@ -166,9 +239,9 @@
     // Now only serial 1 has code A, so it is the only line ADMIN sees. NEXT from it finds nothing
     // and LAST lands on it. An update of serial 2 reports the line not found and leaves its
     // remarks untouched.
-    Assert.Contains("no next line", Screen.Errors(Screen.Post(Screen.Line(1, "ZZEventArgs", "RETRIEVE;NEXT"))));
-    Assert.Equal("ECN2600010001", Screen.Field(Screen.Post("ZZPanels", Screen.PANELS, "ZZEventArgs", "RETRIEVE;LAST"), "Txt_ECNDTLM_ECN_DT"));
-    Assert.Contains("Line no.: was not found", Screen.Errors(Screen.Post(Screen.Line(2, "ZZEventArgs", "UPDATE", "Txt_ECNDTLM_ECN_RMKS", "X"))));
+    Assert.Contains("no next line", Screen.Errors(Post(Screen.Line(1, "ZZEventArgs", "RETRIEVE;NEXT"))));
+    Assert.Equal("ECN2600010001", Screen.Field(Post("ZZPanels", Screen.PANELS, "ZZEventArgs", "RETRIEVE;LAST"), "Txt_ECNDTLM_ECN_DT"));
+    Assert.Contains("Line no.: was not found", Screen.Errors(Post(Screen.Line(2, "ZZEventArgs", "UPDATE", "Txt_ECNDTLM_ECN_RMKS", "X"))));
     Assert.Equal("Second bearing", Screen.Scalar("SELECT ECN_RMKS FROM ECNDTLM WHERE SERIAL_NO = 2"));
   }
 
@@ -184,6 +257,7 @@
     tArgs.Data["T1"] = "ECNDTLM.ITEM_NO";
     tArgs.Data["V1"] = "P-3";
     UID02805BE oEntity = oModel.Search(tArgs, new UID02805BE());
+    LogRows("search ITEM_NO P-3", oEntity);
     Assert.Single(oEntity.Wxf.Rows);
     Assert.Equal("ECN2600010002", oEntity.Wxf.Rows[0]["ECN_DT"]);
     Assert.Equal(new UID02805BE { ECN_DT = "ECN2600010002" }.PK_DATA, oEntity.Wxf.Rows[0]["PK_DATA"]);
@@ -192,7 +266,9 @@
     Screen.Exec("WITH RECURSIVE N(I) AS (SELECT 3 UNION ALL SELECT I + 1 FROM N WHERE I < 14) INSERT INTO ECNDTLM (ECN_NO, SERIAL_NO, ECN_DT, ITEM_NO)"
       + " SELECT 'ECN260001', I, 'ECN26000100' || printf('%02d', I), 'P-300' FROM N;");
     tArgs.Top = 20;
-    Assert.Equal(13, oModel.Search(tArgs, new UID02805BE()).Wxf.Rows.Count);
+    UID02805BE oPage = oModel.Search(tArgs, new UID02805BE());
+    LogRows("search ITEM_NO P-3, top 20", oPage);
+    Assert.Equal(13, oPage.Wxf.Rows.Count);
   }
 
   [Fact]
@@ -214,7 +290,7 @@
   {
     // APPROVE;ALL is a user event: it comes back in VIEW on the same line with no errors, even
     // though the posted view status was UPDATE.
-    string cHtml = Screen.Post(Screen.Line(2, "ZZEventArgs", "APPROVE;ALL", "ZZEventStatus", "VIEW", "ZZVIEW_STATUS_CODE", "UPDATE"));
+    string cHtml = Post(Screen.Line(2, "ZZEventArgs", "APPROVE;ALL", "ZZEventStatus", "VIEW", "ZZVIEW_STATUS_CODE", "UPDATE"));
     Assert.Equal("VIEW", Screen.Field(cHtml, "ZZVIEW_STATUS_CODE"));
     Assert.Equal("ECN2600010002", Screen.Field(cHtml, "Txt_ECNDTLM_ECN_DT"));
     Assert.Equal("", Screen.Errors(cHtml));
@@ -229,12 +305,14 @@
     List<UID02805BE> tLines = new List<UID02805BE> { new UID02805BE { ECN_NO = "E1", ASSM_NO = "A-100", ITEM_NO = "P-200", ENG_QPE = 1, UOM_ENG = "PC" },
       new UID02805BE { ECN_NO = "E1", ASSM_NO = "A-100", ITEM_NO = "P-999" } };
     List<UID02805BE> tVerified = oModel.Verify(tLines);
+    LogExceptions("verify", tVerified);
     Assert.Empty(tVerified[0].Exceptions);
     List<string> tErrors = tVerified[1].Exceptions.ConvertAll(e => e.Name + " " + e.Logistic);
     Assert.Contains("ENG_QPE DataMiss", tErrors);
     Assert.Contains("ITEM_NO DataNotFd", tErrors);
     Assert.DoesNotContain("ASSM_NO DataNotFd", tErrors);
     List<UID02805BE> tDefaulted = oModel.Default(new List<UID02805BE> { new UID02805BE { ITEM_NO = "P-500" }, new UID02805BE { ASSM_NO = "A-100" } });
+    oOutput.WriteLine("default: item P-500 gives unit " + tDefaulted[0].UOM_ENG + ", assembly A-100 gives " + tDefaulted[1].ASSM_NAME01);
     Assert.Equal("KG", tDefaulted[0].UOM_ENG);
     Assert.Equal("Gearbox assembly", tDefaulted[1].ASSM_NAME01);
   }
